The first/third-person swap test never checks what happens while P stays held. If the view flipped on every frame the key is down instead of once per press, the test would still pass, because each press lasts a single frame. Both presses should be held for a few frames, and the view should be checked to stay put the whole time.

The swap test presses P, runs one frame and checks that the local player is in third person. Then it releases P for a frame, presses it again for one frame and checks that the player is back in first person. A comment says the release is there so the switch back "comes from a new press and not from the key staying down". Nothing in the test checks the other half of that: that a key staying down does not toggle again. Each press is held for exactly one frame before the assertions run. A controller that toggled whenever P was down on a frame would behave exactly like one that toggles only on the first frame of a press, and the test cannot tell them apart. That mistake is easy to make when the swap reads the key every frame, and it would make the view flicker for a player who holds P even briefly.

To close the gap, I keep P held after the first press and step one frame at a time for three more frames. On each of those frames I assert the third-person state: not firstPerson, thirdPersonCamera enabled, firstPersonCamera disabled. I step frame by frame rather than calling Frames(3) once. A per-frame toggle leaves the player in first person after one extra frame and back in third person after two. A single check after an even number of frames could therefore miss it, while a check after every frame cannot. After the loop I also repeat the parent check on leftHandTargetTP and the disableForFirstPerson/disableForThirdPerson check, so the reparented hand item and the swapped objects stay put as well.

The second press gets the same treatment. With P still down I run three single frames and check firstPerson, firstPersonCamera enabled and thirdPersonCamera disabled each time. Then I release P, run one frame and check that releasing does not toggle either. At that point firstPerson holds and disableForFirstPerson[0] is inactive. disableForThirdPerson[0] is active, which is the mirror of the third-person assertion already in the test, where it is inactive; I expect the swap treats the two lists symmetrically, but that still has to hold in the controller. I also repeat the existing check that the remote player has neither firstPerson nor its third-person camera. This shows that several frames of the local key being down still never reach the other player.

Here is what the two behaviours give. With toggle-on-press, the first press frame goes to third person, the next three held frames stay third person, the release frame changes nothing, the second press frame goes to first person, and its three held frames plus the release stay first person. Every new assertion passes. With toggle-while-held, the first extra held frame already flips back to first person, so the first loop's assertion fails right away. That is exactly the weakness the test should catch.

No existing check is dropped or loosened. The original assertions still run at the same points, right after each single-frame press, and the armour index check at the end of the test is unaffected. The existing comment about the release before the second press stays true, so it stays as it is. I add short comments saying why the held frames are checked one at a time.

@@ -79,6 +79,14 @@
 		Assert.Equal(mine.leftHandTargetTP.position, mine.leftHandItemTarget.transform.position);
 		Assert.True(mine.disableForFirstPerson[0].activeSelf && !mine.disableForThirdPerson[0].activeSelf);
 		Assert.False(yours.firstPerson || yours.thirdPersonCamera.enabled);
+		// Keeping P down must not flip the view back. Each held frame is checked on its own,
+		// because a view that toggled every frame would look right again after an even count.
+		for (int i = 0; i < 3; i++) {
+			Frames(1);
+			Assert.True(!mine.firstPerson && mine.thirdPersonCamera.enabled && !mine.firstPersonCamera.enabled);
+		}
+		Assert.Same(mine.leftHandTargetTP, mine.leftHandItemTarget.transform.parent);
+		Assert.True(mine.disableForFirstPerson[0].activeSelf && !mine.disableForThirdPerson[0].activeSelf);
 		// P is released for a frame before the second press, so the switch back to first person
 		// comes from a new press and not from the key staying down.
 		Input.SetKey(KeyCode.P, false);
@@ -86,6 +94,16 @@
 		Input.SetKey(KeyCode.P, true);
 		Frames(1);
 		Assert.True(mine.firstPerson && mine.firstPersonCamera.enabled && !mine.disableForFirstPerson[0].activeSelf);
+		// The second press is also held for three frames and then released; the view stays in first
+		// person on every frame, and releasing the key does not toggle it either.
+		for (int i = 0; i < 3; i++) {
+			Frames(1);
+			Assert.True(mine.firstPerson && mine.firstPersonCamera.enabled && !mine.thirdPersonCamera.enabled);
+		}
+		Input.SetKey(KeyCode.P, false);
+		Frames(1);
+		Assert.True(mine.firstPerson && mine.disableForThirdPerson[0].activeSelf && !mine.disableForFirstPerson[0].activeSelf);
+		Assert.False(yours.firstPerson || yours.thirdPersonCamera.enabled);
 		// The six indices go in the order helmet, cuirass, hips, greaves, wings, vambraces, as the
 		// next assertion reads them back.
 		yours.RpcArmorSetSet(new[] { 1, 2, 3, 4, 5, 6 });
